Switching a region off only changes that one row. Its sub-regions stay enabled, so the region tree can still return them under a parent that is no longer listed. Likewise, a region can be switched on beneath a disabled parent and never be reachable.

Disabling a region should disable everything below it, and enabling one should enable every region above it. The "can this be switched" and "is it in use" checks should judge the same set of regions. A region added under a disabled parent should start disabled, and a node should not be marked expandable because of disabled children.

The enabled state is stored per row in `Stt`, and `ChangeState` writes it with `update BD_Area set stt=@isEnable where AreaID=@AreaID`. Nothing in that statement looks at `ParID`, so a region's state says nothing about the regions around it. The tree queries, on the other hand, filter each row on its own `Stt=1` and never ask whether the parent passed the same filter.

Take region 10 at level 1 under root 1, region 20 at level 2 under 10, and region 30 as a leaf under 20, all enabled. Calling `ChangeState(0, 10)` today sets only region 10 to 0. `GetTree` still returns 20, because it is enabled, has `SonNum>0` and sits at `lvl<=2`, but its `ParID` of 10 points at a row that is not in the result. Whatever builds the tree from these rows gets a node with no parent.

With the new `ChangeState`, the same call collects 10, 20 and 30 through a recursive query and sets all three to 0. `GetTree` then returns only the root out of this set. The opposite call, `ChangeState(1, 30)`, today enables 30 while 20 and 10 stay off. The new lines walk upwards instead and enable 30, 20, 10 and 1, so the branch leading to 30 is listed again.

The two directions are deliberately not mirror images. Disabling has to reach down, because a live region below a dead one is exactly the broken state. Enabling only has to reach up. If it also reached down, it would switch on regions that someone had turned off individually before the branch was disabled, and a single `Stt` value keeps no trace of which ones those were.

One alternative is to leave the stored state alone and make the tree queries hide anything with a disabled ancestor. That would tidy the tree, but any other query filtering on `Stt` would still treat the sub-regions as usable, and each would need the same ancestor test. Storing a consistent state is simpler for every reader, so I put the work in the write.

I could match descendants on the `Path` column, which the insert fills. I prefer to follow `ParID`, because the path's layout is produced by `AppStringSql.GetBasePathSql` and I would be relying on its separators and on whether it includes the row itself. `ParID` is the plain parent link that the tree queries already use. Both recursive queries refuse to step across a row that is its own parent, so a self-referencing root cannot make them loop.

Both queries expose their rows as `Branch`, and `GetBranchSql` picks one from `isEnable`: zero goes down, anything else goes up. `FindState` and `ChangeState` share that choice, so the check and the write cannot disagree about which regions are involved. The update stays a single statement, so the affected rows change together or not at all, and a database exception still ends in the existing `catch`.

`FindState` needs attention because it appears to be the gate in front of a switch. It returns true when no row has the given `AreaID` and the requested `Stt`. Data saved up to now can already hold region 10 disabled with 20 enabled. For `FindState(0, 10)` the present count is 1 and the answer is false, which would probably stop a user from repeating the disable to repair the branch. The new condition also requires that no row in `Branch` differs from the requested state. Region 20 differs, the count is 0 and the answer becomes true. An unknown `AreaID` still gives a count of 0 and therefore true.

`CheckState` must follow too. It returns 2 when `BD_Btype` rows reference the region itself and 1 otherwise. If only region 30 is referenced, `CheckState(10)` gives 1 today, which is accurate while disabling 10 leaves 30 alone. Once 30 is switched off as well, that answer hides a real effect, so the count now covers the region and everything below it and returns 2. The meaning of the numbers stays the same. The return description currently talks about subordinate organisations, which the count never measured, so I reword it to match.

The early `return stt` in `CheckState` stays as it is. For an old inconsistent branch whose top region is already disabled, that means the method probably still reports 0 even though repeating the disable would affect regions below. I accept this, because 0 is the value callers already associate with a disabled region, and such branches disappear once they are disabled again.

The insert is another way to create a live region under a dead one, since it never mentions `Stt` and the row takes whatever the column default is. I do not want to guess that default in the column list. A follow-up update in the same batch sets the new row to 0 only when its parent has `Stt=0`, using `SCOPE_IDENTITY()`. The insert does not supply `AreaID`, so the column is almost certainly an identity. Under an enabled parent the update matches nothing and the saved row is as before. Refusing the save would be the stricter choice, but it would reject input that is accepted today.

The `haschild` flag has a related gap. Its `EXISTS` asks for a child with `SonNum>0` but not for an enabled one. In the example, after region 10 is disabled, root 1 would still report `haschild` as 1 if 10 were its only branch, and expanding it would list nothing. Adding `Stt=1` inside the `EXISTS` in both `GetTree` and `GetChildData` makes the flag agree with the rows that `GetChildData` can return. The outer filters and the selected columns do not change.

`AreaTypeBLL` reaches this class through `BaseInfoParent<AreaTypeDAL, AreaTypeModel>`, so I keep every existing signature and return type and add only private members. The remaining thing to check is whether the layer above prevents disabling region 1. That call would now switch off the entire hierarchy, whereas today it switches off one row. It follows from the rule, but a confirmation there may be worth having.

A test against a small database should use the 1, 10, 20, 30 chain plus a sibling of 10. It should pin that disabling 10 leaves the sibling and root enabled, and that enabling 30 afterwards restores 20 and 10 but not another disabled child of 20. It should also cover `FindState` on a mixed branch, `CheckState(10)` with a reference only on 30, an insert under both an enabled and a disabled parent, and `haschild` for a node whose only branch child is disabled.

@@ -26,6 +26,39 @@
         /// never moves a region within the tree.
         /// </summary>
         private string GetUpdateString = "UPDATE dbo.BD_Area SET AreaNO=@AreaNO,AreaName=@AreaName,AreaAbbName= @AreaAbbName,Spell=@Spell,Remark=@Remark WHERE AreaID=@AreaID";
+
+        /// <summary>
+        /// 本地区及其全部下级地区，结果集名为Branch，参数为@AreaID
+        /// </summary>
+        // The leading semicolon ends any statement placed before it, which WITH requires. A row that
+        // is its own parent is not followed, so the recursion always ends.
+        private const string SubtreeSql = @";WITH Branch AS (
+                            SELECT AreaID,ParID FROM dbo.BD_Area WHERE AreaID=@AreaID
+                            UNION ALL
+                            SELECT c.AreaID,c.ParID FROM dbo.BD_Area c INNER JOIN Branch b ON c.ParID=b.AreaID
+                            WHERE c.AreaID<>c.ParID) ";
+
+        /// <summary>
+        /// 本地区及其全部上级地区，结果集名为Branch，参数为@AreaID
+        /// </summary>
+        private const string AncestorSql = @";WITH Branch AS (
+                            SELECT AreaID,ParID FROM dbo.BD_Area WHERE AreaID=@AreaID
+                            UNION ALL
+                            SELECT p.AreaID,p.ParID FROM dbo.BD_Area p INNER JOIN Branch b ON p.AreaID=b.ParID
+                            WHERE b.AreaID<>b.ParID) ";
+
+        /// <summary>
+        /// 获取修改状态时受影响的地区范围
+        /// </summary>
+        /// <param name="isEnable">0为停用，其他为启用</param>
+        /// <returns></returns>
+        private string GetBranchSql(int isEnable)
+        {
+            // Disabling reaches down, so no enabled region is left below a disabled one. Enabling
+            // reaches up only, because regions below may have been disabled on their own account.
+            return isEnable == 0 ? SubtreeSql : AncestorSql;
+        }
+
         public DataTable GetData(IHashObject param)
         {
             // The caller's hash is passed unchanged to the stored procedure, which decides the
@@ -39,11 +72,12 @@
         public DataTable GetTree()
         {
             //只显示启用的地区
-            string sql = @"select AreaID,AreaNO ,AreaName+'['+AreaNO+']' AS AreaName ,ParID ,Lvl,CASE WHEN SonNum>0 AND EXISTS(SELECT 1 FROM dbo.BD_Area WHERE SonNum>0 AND ParID=a.AreaID)  
+            string sql = @"select AreaID,AreaNO ,AreaName+'['+AreaNO+']' AS AreaName ,ParID ,Lvl,CASE WHEN SonNum>0 AND EXISTS(SELECT 1 FROM dbo.BD_Area WHERE SonNum>0 AND Stt=1 AND ParID=a.AreaID)  
                             THEN CAST(1 as bit)  else CAST(0 as bit) END as haschild from BD_Area a WHERE Stt=1 AND (SonNum>0 OR AreaID=1) AND lvl<=2";            
             // The query keeps enabled regions at level 2 or above that have children, plus AreaID
-            // 1. haschild is 1 only when a child is itself a branch, because leaf children are
-            // never listed. The display name becomes Name[No], for example "East[01]".
+            // 1. haschild is 1 only when an enabled child is itself a branch, because leaf and
+            // disabled children are never listed. The display name becomes Name[No], for example
+            // "East[01]".
             return Db.ExecuteSQL(sql);
         }
 
@@ -55,7 +89,7 @@
         public IHashObjectList GetChildData(long id)
         {
             //只显示启用的地区
-            string sql = @"select AreaID,AreaNO ,AreaName+'['+AreaNO+']' AS AreaName ,ParID ,Lvl,CASE WHEN SonNum>0 AND EXISTS(SELECT 1 FROM dbo.BD_Area WHERE SonNum>0 AND ParID=a.AreaID)  
+            string sql = @"select AreaID,AreaNO ,AreaName+'['+AreaNO+']' AS AreaName ,ParID ,Lvl,CASE WHEN SonNum>0 AND EXISTS(SELECT 1 FROM dbo.BD_Area WHERE SonNum>0 AND Stt=1 AND ParID=a.AreaID)  
                             THEN CAST(1 as bit)  else CAST(0 as bit) END as haschild from BD_Area a WHERE SonNum>0 AND Stt=1 AND ParID=@id";
             Db.AddParameter("@id", id);
             // Like GetTree, this returns only children that have their own children (SonNum>0), so
@@ -77,6 +111,10 @@
             builder.Append("UPDATE dbo.BD_Area SET SonNum+=1 WHERE AreaID=@ParID ");
             builder.Append(@"INSERT INTO dbo.BD_Area( AreaNO ,AreaName ,AreaAbbName ,Spell ,ParID ,Lvl ,Path,Remark) ");
             builder.Append(@"VALUES  ( @AreaNO ,  @AreaName , @AreaAbbName ,@Spell , @ParID , @lvl,@path,@Remark) ");
+            // A region added below a disabled parent starts disabled as well. Under an enabled
+            // parent this matches no row, and the new region keeps the column's default state.
+            builder.Append("UPDATE dbo.BD_Area SET Stt=0 WHERE AreaID=SCOPE_IDENTITY() ");
+            builder.Append("AND EXISTS(SELECT 1 FROM dbo.BD_Area WHERE AreaID=@ParID AND Stt=0) ");
 
             return builder.ToString();
         }
@@ -224,9 +262,13 @@
 
             Db.AddParameter("@AreaID", AreaID);
             Db.AddParameter("@isEnable", isEnable);
-            // Returns true when the region is not already in the requested state, which is also
-            // the case when AreaID does not exist.
-            return Db.ExecuteIntSQL("select count(1) from BD_Area where AreaID=@AreaID and Stt=@isEnable ") == 0;
+            // Returns true when the region, or any region that ChangeState would switch along with
+            // it, is not already in the requested state. This is also the case when AreaID does
+            // not exist. A disabled region with enabled regions below it can thus be disabled
+            // again to bring the whole branch into line.
+            string sql = GetBranchSql(isEnable) + @"SELECT COUNT(1) FROM dbo.BD_Area WHERE AreaID=@AreaID AND Stt=@isEnable
+                            AND NOT EXISTS(SELECT 1 FROM dbo.BD_Area WHERE Stt<>@isEnable AND AreaID IN (SELECT AreaID FROM Branch))";
+            return Db.ExecuteIntSQL(sql) == 0;
 
         }
 
@@ -244,8 +286,11 @@
 
             try
             {
+                // Disabling also disables every region below, and enabling also enables every
+                // region above. It is one statement, so the rows change together or not at all.
                 // Any database exception is reduced to false.
-                Db.ExecuteNonQuerySQL("update BD_Area set stt=@isEnable where AreaID=@AreaID");
+                string sql = GetBranchSql(isEnable) + "UPDATE dbo.BD_Area SET Stt=@isEnable WHERE AreaID IN (SELECT AreaID FROM Branch)";
+                Db.ExecuteNonQuerySQL(sql);
                 return true;
             }
             catch 
@@ -272,7 +317,7 @@
         /// 检查状态
         /// </summary>
         /// <param name="AreaID"></param>
-        /// <returns>0:无影响，1表示无下级机构，2表示有下级机构</returns>
+        /// <returns>0:无影响，1表示本地区及下级地区均未被往来单位使用，2表示本地区或下级地区已被往来单位使用</returns>
         internal int CheckState(int AreaID)
         {
             Db.AddParameter("@TypeID", AreaID);
@@ -282,10 +327,12 @@
             {
                 return stt;
             }
-           Db.AddParameter("@TypeID", AreaID);
-            // Despite the summary wording, this counts BD_Btype rows that reference the region,
-            // not child regions. The result is 2 when it is referenced and 1 when it is not.
-            if (Db.ExecuteIntSQL("SELECT COUNT (1) FROM dbo.BD_Btype WHERE AreaID=@TypeID") != 0)
+            Db.AddParameter("@AreaID", AreaID);
+            // Disabling a region disables everything below it, so BD_Btype rows that reference any
+            // region of the branch are counted. The result is 2 when there is such a row and 1
+            // when there is none.
+            string sql = SubtreeSql + "SELECT COUNT (1) FROM dbo.BD_Btype WHERE AreaID IN (SELECT AreaID FROM Branch)";
+            if (Db.ExecuteIntSQL(sql) != 0)
             {
                 return 2;
             }
